A level can end twice. If the player's life runs out during the four seconds between clearing the enemy target and the level-complete dialog, the game-over dialog opens as well. If the last enemy falls just after the player dies, the level-complete sequence starts on top of the game-over dialog. Pausing also leaves a gap: the pause dialog stays open under an end dialog, and Resume still unfreezes the game after it has ended. The level should be won or lost exactly once, and an open pause should give way to that outcome.

Right now the two end conditions in Update are checked independently. The level-complete branch only looks at `EnemiesThreshold == EnemiesCounter` and `flagLevelComplete`. The game-over branch only looks at `playerLife <= 0.1f` and `flagGameOver`. Neither branch knows whether the other outcome has already begun. Each flag only stops its own branch from firing again, so nothing keeps the two outcomes apart.

Level completion has a built-in delay, which makes this worse. Update starts `OnLevelComplete(4.0f)`. The coroutine resets the threshold, disables the music and then yields for four seconds. During those four seconds `flagGameOver` is still false. If an enemy brings life down to 0.1 or below, Update calls `OnGameOver` or `OnGameOverFreeMode` in the middle of a level that has already been won. When the wait ends, the level-complete dialog opens next to the game-over dialog.

The reverse order also breaks. The game-over methods freeze time only one second after they run. If the counter reaches the threshold in that second, nothing in the level-complete condition refers to game over, so the whole level-complete sequence starts after the player has already lost.

Pausing is the third gap. `OnGamePause` opens the pause dialog but lets play run for 2 seconds before `OnLateGamePause` freezes time. Life can drop or the last enemy can fall during that window, and the end dialog then opens while the pause dialog is still up. `OnGameResume` has no idea whether the level has ended. A resume at that point sets `Time.timeScale` back to 1, re-enables the joystick and brings back the dashboard, behind a dialog that is supposed to be final.

I want one piece of state that answers "is this level still being played?" and that every transition consults. A private enum `PlayState` with `Playing`, `Paused` and `Ended`, held in a `state` field, covers it. `Playing` and `Paused` track the pause dialog. `Ended` is entered once, by whichever outcome arrives first, and is never left within the scene. Start sets `Playing` explicitly so the per-scene reset stays in one place, even though it is the enum's default.

I considered adding cross-checks instead, such as `!flagLevelComplete` on the game-over branch. That does not work here. `flagLevelComplete` is only set after the four-second wait, which is exactly the window where the overlap happens. Setting it earlier would change what its own comment describes and what `enableFlag` relies on. Cross-checking the two flags would also leave pause and resume unguarded. So I keep both flags with their current meaning and put the new state above them.

The gate is a private `TryEndLevel` that returns false if the state is already `Ended`. Otherwise it closes an open pause, sets `Ended` and returns true. All three public game-over methods, `OnGameOver`, `OnGameOverFreeMode` and `OnGameOverSpecific`, call it first and return early when it refuses. `OnLevelComplete` calls it before it resets the threshold and does `yield break` when refused. Update also gets `state != PlayState.Ended` on both conditions, so it stops calling into these methods every frame once the level is over. After a game over the level-complete coroutine is then never started, and during a level-complete wait the game-over methods are never entered.

I keep the three game-over methods as they are and only add the guard at their tops. Folding them into one shared body would be tidier, but it would make this work much larger than the problem. Their names must stay, because buttons and other scripts probably call them. The doc comment above them gets a sentence about the new refusal and the closing of the pause. The comment about starting the one-second freeze directly also needs a small fix, since the `StopCoroutine("OnLateGamePause")` it refers to moves into a helper.

That helper is `ClosePauseDialog`. It holds exactly what `OnGameResume` does today after the click sound: stop the named `OnLateGamePause` coroutine, re-enable the joystick images, move the minimap back to x = 0, hide the pause dialog, show the dashboard, restore time scale and audio. It then sets the state to `Playing`. `TryEndLevel` calls it when the state is `Paused`. An outcome reached during the 2-second pause window therefore takes over from the pause instead of stacking on it. For a game over, the game-over method then hides the joystick and dashboard again and starts its own freeze. That freeze is started directly rather than by name, so the `StopCoroutine(string)` call, which runs earlier anyway, cannot touch it. For a level complete, the four-second wait runs at normal speed instead of getting stuck behind the pause's freeze.

`OnGameResume` keeps its click sound, returns early in `Ended`, and otherwise calls `ClosePauseDialog`. I only refuse `Ended` there and deliberately do not require `Paused`. The minimap comment in `OnGamePause` says closing the objective also puts the minimap back. That panel's close path probably goes through this method while no pause is open, and it must keep restoring time as it does now. `OnGamePause` is stricter. It returns at once unless the state is `Playing`, which also means a second press while paused no longer shows another ad or queues a second freeze. After its existing steps it sets `Paused`. Its comment about starting the freeze by name now says that closing the pause is what stops it.

Edge cases follow. During the level-complete wait the state is `Ended`, so the pause button, which the dashboard probably still offers then, does nothing. I prefer that to pausing in the middle of the celebration with no way back, because resume refuses `Ended`. If both conditions hold in the same frame, the level-complete branch runs first in Update. The coroutine claims `Ended` before its first yield, so the game-over check a few lines later sees `Ended` and skips, and a win in the same frame beats a loss. `flagGameOver` is still set inside each game-over method after the guard, so its comment stays true, and the `flagLevelComplete` comment is reworded to credit the `Ended` state alongside the threshold reset.

Two examples. First, the player clears the target and two seconds later life drops to 0. Today `OnGameOver` runs, the game-over dialog opens and time freezes a second later. Because the level-complete coroutine waits in scaled time, that freeze stalls it, so the level-complete dialog either opens on top of the game-over dialog if the wait finishes first, or stays pending. With the change, the state is already `Ended`. Update skips the life check, the game-over dialog never opens and only the level-complete path continues. Second, the player dies and half a second later a stray shot brings the counter to the threshold. Today `OnLevelComplete` starts, resets the threshold and then stalls in its scaled-time wait once the game-over freeze sets in a second after the death. With the change, Update's `state != PlayState.Ended` stops it, and even a direct start would hit `yield break`.

A test should pin down four things. Life at 0 after the threshold is reached produces no game-over dialog. The counter reaching the threshold after a game over never starts `OnLevelComplete`. A game over during the pause window hides the pause dialog, and a later `OnGameResume` leaves `Time.timeScale` at 0. `OnGameResume` in the `Playing` state still sets `Time.timeScale` to 1 as before.

@@ -31,11 +31,18 @@
 	/// </summary>
 	private bool flagGameOver;
 	/// <summary>
-	/// This is only set after OnLevelComplete's 4-second wait. During that wait, OnLevelComplete's
-	/// immediate reset of EnemiesThreshold to 0 is what stops Update from starting the sequence
-	/// again.
+	/// This is only set after OnLevelComplete's 4-second wait. During that wait, the Ended state and
+	/// OnLevelComplete's immediate reset of EnemiesThreshold to 0 stop Update from starting the
+	/// sequence again.
 	/// </summary>
 	private bool flagLevelComplete;
+	/// <summary>
+	/// Playing and Paused follow the pause dialog. Ended is entered once, by the first game over or
+	/// the start of the level-complete sequence, and is never left within the scene, so the two
+	/// outcomes cannot overlap and no pause or resume can run afterwards.
+	/// </summary>
+	private enum PlayState { Playing, Paused, Ended }
+	private PlayState state;
 	[HideInInspector]
 	public GameObject[] allPeoples;
     public int count;
@@ -57,6 +64,7 @@
 	/// </summary>
 	void Start () {
         isSoundPlayed = false;
+        state = PlayState.Playing;
         setValues.Instance.isComeFromGameplay = true;
 		isCoinInc = false;
         count = 0;
@@ -83,12 +91,13 @@
         remain.text = setValues.Instance.EnemiesCounter.ToString();
        
 		// Uses equality, so the check fires only when the counter lands exactly on the threshold.
-		if (setValues.Instance.EnemiesThreshold == setValues.Instance.EnemiesCounter && !flagLevelComplete)
+		// Neither outcome is checked once the level has ended, so a win and a loss never overlap.
+		if (setValues.Instance.EnemiesThreshold == setValues.Instance.EnemiesCounter && !flagLevelComplete && state != PlayState.Ended)
 		{
             Debug.Log("level complete 1");
             StartCoroutine(OnLevelComplete(4.0f));
 		}
-        if (setValues.Instance.playerLife <= 0.1f && !flagGameOver)
+        if (setValues.Instance.playerLife <= 0.1f && !flagGameOver && state != PlayState.Ended)
         {
             if (setValues.Instance.isFreeMode)
             {
@@ -111,6 +120,10 @@
 
 	public void OnGamePause()
 	{
+		if (state != PlayState.Playing)
+		{
+			return;
+		}
 		if (PlayerPrefsX.GetBool("cts_unlock_remove_ads"))
 		{
 			ConsoliAds.Instance.ShowAd(2);
@@ -123,18 +136,24 @@
         // back at x = 0.
         miniMap.transform.position = new Vector3(-540, miniMap.transform.position.y, miniMap.transform.position.z);
 		dashBoard.SetActive (false);
-		// Started by name because OnGameResume stops it with StopCoroutine(string), which only
-		// finds coroutines started that way. Play runs on for 2 seconds before the freeze.
+		// Started by name because closing the pause stops it with StopCoroutine(string), which
+		// only finds coroutines started that way. Play runs on for 2 seconds before the freeze.
 		StartCoroutine ("OnLateGamePause", 2);
+		state = PlayState.Paused;
 	}
 
     /// <summary>
     /// The three game-over methods run the same steps and differ only in which dialog they
-    /// activate. Each stops the music and gun sound, plays the fail sound, sets flagGameOver and
-    /// freezes time 1 second later.
+    /// activate. Each first asks TryEndLevel and does nothing once the level has ended; an open
+    /// pause dialog is closed before the game-over dialog appears. Each then stops the music and
+    /// gun sound, plays the fail sound, sets flagGameOver and freezes time 1 second later.
     /// </summary>
     public void OnGameOver()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         setValues.Instance.isDoneShot = true;
         GameObject.Find("GAME PLAY").GetComponent<AudioSource>().enabled = false;
         GameObject.Find("GUN -- 01").GetComponent<AudioSource>().Stop();
@@ -153,13 +172,17 @@
         scope.SetActive(false);
         gameOverDialog.SetActive(true);
 
-        // Started directly, not by name, so OnGameResume's StopCoroutine("OnLateGamePause") cannot
-        // cancel this freeze.
+        // Started directly, not by name, so the StopCoroutine("OnLateGamePause") in
+        // ClosePauseDialog cannot cancel this freeze.
         StartCoroutine(OnLateGamePause(1));
     }
 
     public void OnGameOverFreeMode()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         setValues.Instance.isDoneShot = true;
         GameObject.Find("GAME PLAY").GetComponent<AudioSource>().enabled = false;
         GameObject.Find("GUN -- 01").GetComponent<AudioSource>().Stop();
@@ -183,6 +206,10 @@
 
     public void OnGameOverSpecific()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         setValues.Instance.isDoneShot = true;
         GameObject.Find("GAME PLAY").GetComponent<AudioSource>().enabled = false;
         GameObject.Find("GUN -- 01").GetComponent<AudioSource>().Stop();
@@ -208,6 +235,11 @@
     /// </summary>
     IEnumerator OnLevelComplete(float delay)
 	{
+        // Claims the end of the level before anything else; a game over that came first wins.
+        if (!TryEndLevel())
+        {
+            yield break;
+        }
         // Runs before the first yield, so by the next frame the threshold check in Update no
         // longer matches.
         setValues.Instance.EnemiesThreshold = 0;
@@ -261,8 +293,20 @@
 	public void OnGameResume()
 	{
         GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
-        // Also stops the pause's queued freeze, so resuming cannot be undone by it; a pending level
-        // complete goes on.
+        // Once the level has ended, the freeze behind the end dialog must stay.
+        if (state == PlayState.Ended)
+        {
+            return;
+        }
+        ClosePauseDialog();
+	}
+
+	/// <summary>
+	/// Undoes OnGamePause and returns to Playing.
+	/// </summary>
+	private void ClosePauseDialog()
+	{
+        // Also stops the pause's queued freeze, so resuming cannot be undone by it.
         StopCoroutine("OnLateGamePause");
 		joystick.GetComponent<Image>().enabled = true;
 		joystickCover.GetComponent<Image>().enabled = true;
@@ -271,6 +315,26 @@
 		dashBoard.SetActive (true);
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
+        state = PlayState.Playing;
+	}
+
+	/// <summary>
+	/// Moves to Ended and returns true, unless the level has already ended, in which case it
+	/// returns false and changes nothing. An open pause is closed first so it cannot stay under
+	/// the end dialog.
+	/// </summary>
+	private bool TryEndLevel()
+	{
+        if (state == PlayState.Ended)
+        {
+            return false;
+        }
+        if (state == PlayState.Paused)
+        {
+            ClosePauseDialog();
+        }
+        state = PlayState.Ended;
+        return true;
 	}
 
 	public void OnGameReplay()
